Widening the call window past the compact threshold makes the chat narrower. At 560 the panel jumps straight to side gutters sized for a large window, so the panel loses well over a hundred pixels and message bubbles shrink to almost half their width, just as the user gives the call more space. Mid-sized stages should spend their width on the chat first and open the side gutters gradually, always leaving room for the round side buttons. The compact layout, and stages 1000 wide or more, must keep the measurements they have today. Vertical placement should not change.

The stage has two layouts and one switch between them: Compact is true while Width is below 560. On the compact side PanelLeading and PanelTrailing are just the small inset. On the other side they become 14% and 16% of the width at once. Those shares look right for a big window, but they also apply at exactly 560, where there is little width to give away. The bubble share falls in the same step, from 0.8 to 0.62 of the column, so the two losses multiply.

At width 559 the insets are 12 each, so PanelWidth is 535, the column is 511 and BubbleMaxWidth is about 408.8. At width 560 the gutters are 78.4 and 89.6, so PanelWidth is 392. With 20 of inset on each side the column is 352, and a bubble may be only about 218 wide. One more pixel of window costs the column 159 pixels and takes nearly half of the bubble. Nothing in these expressions softens that.

I could move the threshold up, so that the compact layout lasts longer. That only moves the jump. It would also keep the small 36 pixel buttons on windows with plenty of room, and it would change Compact itself, which the call view and the orb metrics both read. I could also cap the gutters at a fixed size, but that alters large windows, where the present shares are fine. What is wrong is the abruptness, so I want the gutters to start small at 560 and arrive at their present shares at some wider point.

I take 1000 as that point. It is the width the SideMargin comment already works through as its wide example, and the existing tests build their wide stage at 1000 by 800, so it is a natural place for today's numbers to hold. Opening measures how far Width has travelled from 560 to 1000, clamped to the range 0 to 1, and Ease blends a starting value with a full one by that amount. I write the blend as two weighted terms and not as a start plus a difference, because at Opening 1 it then returns the full value exactly, with no rounding drift from subtracting and adding back.

The starting values differ on the two sides. The leading gutter holds nothing, so it can start from the plain inset of 20. The trailing gutter cannot: outside the compact layout SideMargin centres a side button in it, and a gutter of 20 would put a 48 pixel button over the panel. SideGutter therefore gives the least it may be, a button with a gap on either side, which is 48 + 12 * 2 = 72. At 560 the side margin then comes out at (72 - 48) / 2 = 12, exactly one gap. The SideMargin formula needs no change, only its comment, which should give that lower end beside the 1000 example.

The bubble share has to ease too. If it stayed at 0.62 from 560 up, bubbles would still drop sharply at the threshold even in a roomier column. Easing from 0.8 to 0.62 covers both layouts in a single expression: in the compact layout Opening is clamped to 0, so Ease returns 0.8 as it does now. For the gutters I keep the Compact test, because the compact trailing edge is the inset and not the button gutter.

With the new lines, width 560 gives gutters of 20 and 72, a PanelWidth of 468, a column of 428 and a bubble of about 342. At 700, Opening is about 0.318. The gutters are roughly 44.8 and 84.7 where they are 98 and 112 today, so the column is about 530 instead of 450, and the bubble is about 394 instead of 279. At 1000 the gutters are 140 and 160 as before, and the bubble stays at 0.62 of the column.

A step remains at 560, and I accept it. The column still goes from 511 to 428, because that is where the round buttons leave their place above the panel and need a gutter beside it. Between 560 and 1000 the column only grows. The bubble grows quickly at first and then stays almost flat, rising to around 417 near 900 and settling at about 409 at 1000, since its share falls while the column widens. That slight dip is a few pixels spread over a long drag, so I don't think it justifies a more elaborate curve.

I leave PanelTop as it is. It has a small step of its own, 0.4 against 0.44 of the height, but the orb's position is computed from it, and raising the panel on mid-sized stages would take room from the orb. The call view already takes the panel margins, the side margin and the bubble, line and card widths from these metrics, so it follows the new values without being touched. Line and card widths will change in the same range, because they are derived from the column.

Tests should pin both ends and the middle. At 559, PanelLeading and PanelTrailing stay at 12 and the bubble at 0.8 of the column. At 560 the trailing gutter is 72 and the right side margin 12. At 1000 and at a larger width such as 1400 the gutters equal 14% and 16% of the width. A sweep from 560 to 1000 should show Column never shrinking and the right side margin never under one gap, which is the property this change is really about.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// The card stream, the chat and the control buttons all read this one set of measures,
 /// so they agree with each other. A narrow stage runs the compact layout, with tighter
-/// insets and smaller buttons.
+/// insets and smaller buttons. From there up to the full width the gutters beside the
+/// panel open gradually, so a mid-sized stage spends its width on the chat before it
+/// spends any on empty space at the sides.
 /// </remarks>
 /// <param name="Width">The stage's drawn width, in device-independent pixels.</param>
 /// <param name="Height">Its drawn height.</param>
@@ -16,17 +18,37 @@
     /// <summary>Below this width the stage runs the compact layout.</summary>
     public const double CompactWidth = 560;
 
+    /// <summary>From this width up the gutters beside the panel hold their full share of the stage.</summary>
+    public const double FullWidth = 1000;
+
     /// <summary>Whether the stage runs the compact layout.</summary>
     public bool Compact => Width < CompactWidth;
+
+    /// <summary>How far the stage has opened between the compact threshold and the full width, from 0 to 1.</summary>
+    /// <remarks>It is 0 throughout the compact layout and 1 at every width from the full one up.</remarks>
+    private double Opening => Math.Clamp((Width - CompactWidth) / (FullWidth - CompactWidth), 0, 1);
+
+    /// <summary>A measure on its way from its value at the compact threshold to its value at the full width.</summary>
+    /// <remarks>Two weighted terms, so that either end comes out exactly and not merely close.</remarks>
+    private double Ease(double start, double full) => start * (1 - Opening) + full * Opening;
 
     /// <summary>Where the chat panel starts, as a share of the stage's height.</summary>
     public double PanelTop => Height * (Compact ? 0.4 : 0.44);
 
     /// <summary>How far the chat panel's own leading edge sits in from the stage's, and so how far the card stream's does too.</summary>
-    public double PanelLeading => Compact ? Inset : Width * 0.14;
+    /// <remarks>
+    /// Nothing stands in this gutter. Above the compact layout it opens from the plain
+    /// inset, 20 there, to 14% of the stage at the full width.
+    /// </remarks>
+    public double PanelLeading => Compact ? Inset : Ease(Inset, Width * 0.14);
 
     /// <summary>How far the panel's own trailing edge sits in from the stage's.</summary>
-    public double PanelTrailing => Compact ? Inset : Width * 0.16;
+    /// <remarks>
+    /// Above the compact layout the side column stands in this gutter, so it opens from
+    /// the least that holds a button, <see cref="SideGutter"/>, to 16% of the stage at
+    /// the full width.
+    /// </remarks>
+    public double PanelTrailing => Compact ? Inset : Ease(SideGutter, Width * 0.16);
 
     /// <summary>The panel's own width: the stage minus its two outer insets.</summary>
     public double PanelWidth => Math.Max(0, Width - PanelLeading - PanelTrailing);
@@ -43,6 +65,9 @@
     /// <summary>The gap between one pairing of panel and end column and the next, horizontally and below the last of a pairing.</summary>
     public double SideSpacing => 12;
 
+    /// <summary>The narrowest trailing gutter that holds the side column: a side button with a gap on either side.</summary>
+    private double SideGutter => SideButton + SideSpacing * 2;
+
     /// <summary>The composer's resting height.</summary>
     public double ComposerHeight => Compact ? 84 : 104;
 
@@ -53,7 +78,11 @@
     public double Column => Math.Max(0, PanelWidth - Inset * 2);
 
     /// <summary>A message bubble's maximum width, as a share of the column.</summary>
-    public double BubbleMaxWidth => Column * (Compact ? 0.8 : 0.62);
+    /// <remarks>
+    /// The compact layout gives a bubble 0.8 of the column. The share eases down to 0.62
+    /// at the full width, as the column itself grows.
+    /// </remarks>
+    public double BubbleMaxWidth => Column * Ease(0.8, 0.62);
 
     /// <summary>A line's own maximum width.</summary>
     public double LineMaxWidth => Math.Max(BubbleMaxWidth, Column * 0.78);
@@ -71,7 +100,8 @@
         {
             // Compact lifts the column by two buttons and two gaps, 36 * 2 + 12 + 12 = 96, and
             // pads its right by the panel's trailing inset (12). Wide centres the button in the
-            // trailing gutter: at width 1000 that is (160 - 48) / 2 = 56.
+            // trailing gutter: at width 1000 that is (160 - 48) / 2 = 56, and at the compact
+            // threshold, where that gutter is narrowest, (72 - 48) / 2 = 12, a single gap.
             return Compact
                 ? new CallInsets(0, -(SideButton * 2 + SideSpacing + SideSpacing), PanelTrailing, 0)
                 : new CallInsets(0, 0, Math.Max(0, (PanelTrailing - SideButton) / 2), 0);
